On the lose screen, each button's normal image is placed and sized from its own texture, but the finger handlers hit-test against a rect built from the highlight texture. Get More borrows only the highlight's height for its position. Whenever a normal image and its highlight differ in size, the visible button and its touchable area drift apart. A tap on the drawn button can then miss, or a tap beside it can arm it. Each button should draw and respond over exactly the same area, in both its normal and pressed state.

The screen has three buttons: Replay, Get More and Home. Each one's geometry is written out inline in five places. Three of those are the finger handlers: down, up and move. The other two are the normal and highlighted branches in OnGUI. Every handler builds its rect from the highlight textures btnReplayOver, btnGetMoreOver and btnBackHomeOver, for both size and position. OnGUI does the same only when a button is armed. In the idle state it draws btnReplay, btnGetMore and btnBackHome with their own width and height.

For Replay and Home that also changes the y position. Replay is centred on half the screen height using btnReplay.height. Home sits 2.5 × btnBackHome.height below the middle. Get More is a half-measure: its y uses btnGetMoreOver.height, as a comment says, but its x, width and height still come from btnGetMore. The comment above the down handler says the hit rects match OnGUI's drawn rects. That is only guaranteed for the highlighted images, and those appear only after a press has already landed in the highlight-sized rect.

Here is a concrete case. Take a scale where DDetect.X_COOR returns its input, a screen height of 768, btnBackHomeOver 100 high and btnBackHome 90 high. Today the idle Home image is drawn from y 609 to 699, while the handlers accept Home only between 634 and 734. A tap at y 620 lands on the visible image. The down handler finds no button, sets intIndex to -1 and hides the story text. A tap at y 720 hits empty space below the image, arms Home, and then swaps in a highlight that jumps 25 pixels down. With identical texture sizes the two agree, but that is an assumption about assets rather than something the code keeps true.

I want one source of truth per button. I will add three private methods, RectReplay, RectGetMore and RectHome. Each returns the rect the handlers use today, built from the highlight texture with the same expressions. Every hit test in FingerGestures_OnFingerDown, FingerGestures_OnFingerUp and FingerGestures_OnFingerMove will call them. OnGUI will draw both the normal and the highlighted image into them.

I keep the highlight texture as the reference rather than the normal one, so the touchable area stays exactly where it is now. Only the idle drawing moves to meet it. The rect could instead be taken from whichever texture is being drawn, but the hit area has to be fixed before any press. Otherwise arming a button would change the very area that decides whether the release counts.

One visible consequence follows. GUI.DrawTexture with a bare rect stretches the image to fill it. If a normal texture really differs in size from its highlight, it is now scaled to the highlight's size instead of shown at its native size. I accept that, because the normal and highlight images of one button are evidently meant to be drawn over each other. When the sizes match, nothing on screen changes at all. In the example above, the idle Home image would cover 634 to 734, the same span the handlers test. A tap at 620 no longer seems to hit the button, and a tap at 720 lands on it.

Handler behaviour stays as it is. Every condition keeps its intIndex comparison, the move handler still refuses to re-arm without a new press, and the same scenes load with the same side effects on release. Only the rect expressions are swapped for calls returning the same values. The guard on loadedLevelName, isLoading and floatAlphaButton stays untouched. The methods read the textures only when called, and the handlers reach them only after isLoading is true, so nothing new is evaluated before Start has loaded the textures. OnGUI already reads the textures unguarded, so the drawing side is no worse than today.

Some comments need mending. The Get More comment about borrowing the hover height becomes false and should say that both images share one rect. The note about Home's half-button gap belongs with RectHome now. The down handler's comment can say that the hit rects come from the same methods OnGUI draws with, and it keeps its worked example. With a height of 768 and a scaled button height of 100, that still gives Replay at 334–434, Get More at 484–584 and Home at 634–734, since the formulas are unchanged.

No public name changes. BT_REPLAY, BT_GETMORE, BT_HOME and the handler signatures stay as they are, and the host scene that builds this component by type is unaffected. The new methods are private.

A test should pin down a few things. With textures whose normal and highlight heights differ, a point inside the drawn idle rect of each button must arm that button on press. A point just outside it must not. For equal sizes, the rects returned must equal the previous inline values, for example Replay's y of 334 at height 768 with a 100-pixel button.

@@ -177,17 +177,17 @@
 		if (Application.loadedLevelName == "scene3DRGLose" && isLoading == true && this != null && !(floatAlphaButton < 1))
 		{
 			vector2MoveOver = new Vector2(fingerPos.x, Screen.height - fingerPos.y);
-			// The hit rects match OnGUI's drawn rects. For example, a screen height of 768 and a
-			// scaled button height of 100 place Replay at y 334–434, Get More at 484–584 and Home
-			// at 634–734.
-			if (new Rect((Screen.width - DDetect.X_COOR(btnReplayOver.width)) / 2, Screen.height / 2 - DDetect.X_COOR(btnReplayOver.height) / 2, DDetect.X_COOR(btnReplayOver.width), DDetect.X_COOR(btnReplayOver.height)).Contains(vector2MoveOver))
+			// The hit rects come from the same methods OnGUI draws with. For example, a screen
+			// height of 768 and a scaled button height of 100 place Replay at y 334–434, Get More
+			// at 484–584 and Home at 634–734.
+			if (RectReplay().Contains(vector2MoveOver))
 			{
 				// Only arms the button; its action runs on release.
 				intIndex = BT_REPLAY;
 				clsStoryText.PlayVoiceButtonEffect();
 				result = true;
 			}
-			else if (new Rect((Screen.width - DDetect.X_COOR(btnGetMoreOver.width)) / 2, Screen.height / 2 + DDetect.X_COOR(btnGetMoreOver.height), DDetect.X_COOR(btnGetMoreOver.width), DDetect.X_COOR(btnGetMoreOver.height)).Contains(vector2MoveOver))
+			else if (RectGetMore().Contains(vector2MoveOver))
 			{
 				
 				intIndex = BT_GETMORE;
@@ -195,7 +195,7 @@
 				result = true;
 				
 			}
-			else if (new Rect((Screen.width - DDetect.X_COOR(btnBackHomeOver.width)) / 2, (Screen.height / 2) + ((5 * DDetect.X_COOR(btnBackHomeOver.height)) / 2), DDetect.X_COOR(btnBackHomeOver.width), DDetect.X_COOR(btnBackHomeOver.height)).Contains(vector2MoveOver))
+			else if (RectHome().Contains(vector2MoveOver))
 			{
 				
 				intIndex = BT_HOME;
@@ -242,7 +242,7 @@
 			vector2MoveOver = new Vector2(fingerPos.x, Screen.height - fingerPos.y);
 			// Each action needs the release inside the same button that was pressed, so sliding
 			// from one button to another triggers nothing.
-			if (new Rect((Screen.width - DDetect.X_COOR(btnReplayOver.width)) / 2, Screen.height / 2 - DDetect.X_COOR(btnReplayOver.height) / 2, DDetect.X_COOR(btnReplayOver.width), DDetect.X_COOR(btnReplayOver.height)).Contains(vector2MoveOver) && intIndex == BT_REPLAY)
+			if (RectReplay().Contains(vector2MoveOver) && intIndex == BT_REPLAY)
 			{
 				intIndex = -1;
 				// Each exit destroys the "Mouse Gestures" object before loading the next scene.
@@ -254,14 +254,14 @@
 				Application.LoadLevel("scene3DLoading");
 				result = true;
 			}
-			else if (new Rect((Screen.width - DDetect.X_COOR(btnGetMoreOver.width)) / 2, Screen.height / 2 + DDetect.X_COOR(btnGetMoreOver.height), DDetect.X_COOR(btnGetMoreOver.width), DDetect.X_COOR(btnGetMoreOver.height)).Contains(vector2MoveOver) && intIndex == BT_GETMORE)
+			else if (RectGetMore().Contains(vector2MoveOver) && intIndex == BT_GETMORE)
 			{
 				intIndex = -1;
 				UnityEngine.Object.Destroy(GameObject.Find("Mouse Gestures"));
 				Application.LoadLevel("scene3DLevel");
 				result = true;
 			}
-			else if (new Rect((Screen.width - DDetect.X_COOR(btnBackHomeOver.width)) / 2, (Screen.height / 2) + ((5 * DDetect.X_COOR(btnBackHomeOver.height)) / 2), DDetect.X_COOR(btnBackHomeOver.width), DDetect.X_COOR(btnBackHomeOver.height)).Contains(vector2MoveOver) && intIndex == BT_HOME)
+			else if (RectHome().Contains(vector2MoveOver) && intIndex == BT_HOME)
 			{
 				intIndex = -1;
 				UnityEngine.Object.Destroy(GameObject.Find("Mouse Gestures"));
@@ -291,17 +291,17 @@
 			// The armed button stays armed while the finger remains inside it. Leaving sets -1,
 			// and since each branch also needs intIndex to match already, moving back in does not
 			// re-arm until a new press.
-			if (new Rect((Screen.width - DDetect.X_COOR(btnReplayOver.width)) / 2, Screen.height / 2 - DDetect.X_COOR(btnReplayOver.height) / 2, DDetect.X_COOR(btnReplayOver.width), DDetect.X_COOR(btnReplayOver.height)).Contains(vector2MoveOver) && intIndex == BT_REPLAY)
+			if (RectReplay().Contains(vector2MoveOver) && intIndex == BT_REPLAY)
 			{
 				intIndex = BT_REPLAY;
 				result = true;
 			}
-			else if (new Rect((Screen.width - DDetect.X_COOR(btnGetMoreOver.width)) / 2, Screen.height / 2 + DDetect.X_COOR(btnGetMoreOver.height), DDetect.X_COOR(btnGetMoreOver.width), DDetect.X_COOR(btnGetMoreOver.height)).Contains(vector2MoveOver) && intIndex == BT_GETMORE)
+			else if (RectGetMore().Contains(vector2MoveOver) && intIndex == BT_GETMORE)
 			{
 				intIndex = BT_GETMORE;
 				result = true;
 			}
-			else if (new Rect((Screen.width - DDetect.X_COOR(btnBackHomeOver.width)) / 2, (Screen.height / 2) + ((5 * DDetect.X_COOR(btnBackHomeOver.height)) / 2), DDetect.X_COOR(btnBackHomeOver.width), DDetect.X_COOR(btnBackHomeOver.height)).Contains(vector2MoveOver) && intIndex == BT_HOME)
+			else if (RectHome().Contains(vector2MoveOver) && intIndex == BT_HOME)
 			{
 				intIndex = BT_HOME;
 				result = true;
@@ -321,6 +321,26 @@
 	
 	public virtual void  OnMoveCallback(int fingerIndex, Vector2 fingerPos)
 	{
+	}
+	
+	// Each button has one rect, sized from its highlight texture. The finger handlers test
+	// against it and OnGUI draws both the normal and the highlighted image into it, so what is
+	// seen always matches what can be pressed.
+	private Rect RectReplay()
+	{
+		return new Rect((Screen.width - DDetect.X_COOR(btnReplayOver.width)) / 2, Screen.height / 2 - DDetect.X_COOR(btnReplayOver.height) / 2, DDetect.X_COOR(btnReplayOver.width), DDetect.X_COOR(btnReplayOver.height));
+	}
+	
+	private Rect RectGetMore()
+	{
+		return new Rect((Screen.width - DDetect.X_COOR(btnGetMoreOver.width)) / 2, Screen.height / 2 + DDetect.X_COOR(btnGetMoreOver.height), DDetect.X_COOR(btnGetMoreOver.width), DDetect.X_COOR(btnGetMoreOver.height));
+	}
+	
+	// Home sits at half height plus 2.5 button heights, which leaves a half-button gap under
+	// Get More.
+	private Rect RectHome()
+	{
+		return new Rect((Screen.width - DDetect.X_COOR(btnBackHomeOver.width)) / 2, (Screen.height / 2) + ((5 * DDetect.X_COOR(btnBackHomeOver.height)) / 2), DDetect.X_COOR(btnBackHomeOver.width), DDetect.X_COOR(btnBackHomeOver.height));
 	}
 	
 	public virtual void  OnGUI()
@@ -338,24 +358,24 @@
 		if (intIndex == BT_REPLAY)
 		{
 			
-			GUI.DrawTexture(new Rect((Screen.width - DDetect.X_COOR(btnReplayOver.width)) / 2, Screen.height / 2 - DDetect.X_COOR(btnReplayOver.height) / 2, DDetect.X_COOR(btnReplayOver.width), DDetect.X_COOR(btnReplayOver.height)), btnReplayOver);
+			GUI.DrawTexture(RectReplay(), btnReplayOver);
 		
 		}else
 		{
 			
-			GUI.DrawTexture(new Rect((Screen.width - DDetect.X_COOR(btnReplay.width)) / 2, Screen.height / 2 - DDetect.X_COOR(btnReplay.height) / 2, DDetect.X_COOR(btnReplay.width), DDetect.X_COOR(btnReplay.height)), btnReplay);
+			GUI.DrawTexture(RectReplay(), btnReplay);
 		}
 		//Play Again === END===
 		
 		//Get More === BEGIN===
 		if (intIndex == BT_GETMORE)
 		{
-			GUI.DrawTexture(new Rect((Screen.width - DDetect.X_COOR(btnGetMoreOver.width)) / 2, Screen.height / 2 + DDetect.X_COOR(btnGetMoreOver.height), DDetect.X_COOR(btnGetMoreOver.width), DDetect.X_COOR(btnGetMoreOver.height)), btnGetMoreOver);
+			GUI.DrawTexture(RectGetMore(), btnGetMoreOver);
 		}else
 		{
-			// Uses the hover texture's height for y, so both images sit where the hit test
-			// expects.
-			GUI.DrawTexture(new Rect((Screen.width - DDetect.X_COOR(btnGetMore.width)) / 2, Screen.height / 2 + DDetect.X_COOR(btnGetMoreOver.height), DDetect.X_COOR(btnGetMore.width), DDetect.X_COOR(btnGetMore.height)), btnGetMore);
+			// Drawn into the same rect as the highlight, so the image covers exactly the area
+			// the hit test expects.
+			GUI.DrawTexture(RectGetMore(), btnGetMore);
 			
 		}
 		//Get More === END===
@@ -363,12 +383,12 @@
 		//Back to home === BEGIN===
 		if (intIndex == BT_HOME)
 		{
-			GUI.DrawTexture(new Rect((Screen.width - DDetect.X_COOR(btnBackHomeOver.width)) / 2, (Screen.height / 2) + ((5 * DDetect.X_COOR(btnBackHomeOver.height)) / 2), DDetect.X_COOR(btnBackHomeOver.width), DDetect.X_COOR(btnBackHomeOver.height)), btnBackHomeOver);
+			GUI.DrawTexture(RectHome(), btnBackHomeOver);
 		}else
 		{
-			// Home sits at half height plus 2.5 button heights, which leaves a half-button gap
-			// under Get More.
-			GUI.DrawTexture(new Rect((Screen.width - DDetect.X_COOR(btnBackHome.width)) / 2, (Screen.height / 2) + ((5 * DDetect.X_COOR(btnBackHome.height)) / 2), DDetect.X_COOR(btnBackHome.width), DDetect.X_COOR(btnBackHome.height)), btnBackHome);
+			// Drawn into the same rect as the highlight, so the image covers exactly the area
+			// the hit test expects.
+			GUI.DrawTexture(RectHome(), btnBackHome);
 			
 		}
 		//Back to home === END===
